On screens narrower than 16:9, such as 4:3 tablets, the global map loses its left and right edges, so anything near them can be neither seen nor tapped. The whole map should be visible at any screen shape, with 16:9 and wider screens looking as they do now.

The map is 320 x 180 and the main camera looks straight down at its centre, (160, 90), with a fixed orthographic size of 90. That size is half of the visible height, so the height always fits, while the visible width is whatever the screen's aspect makes of it. The header comment says the camera shows the whole map, but that only holds from 16:9 upwards.

At 1280 x 720 the aspect is about 1.778 and the view is 320 wide, exactly the map. At 1024 x 768 the aspect is about 1.333, so the view is only 240 wide and 40 units are lost on each side. With the size taken as the larger of half the map's height and half its width divided by the aspect, 4:3 gives 160 / 1.333 = 120, a view of 320 x 240: the full width, plus 30 units beyond the map above and below. At 16:9 the result stays 90, and a 2:1 screen would ask for 80, so the height wins and it stays 90 too.

I could stretch the view or move the camera instead, but stretching distorts the map and moving needs scrolling, which a view meant to show everything should not need. Enlarging the orthographic size keeps the centre and the proportions. The camera has to exist before I can read its aspect, so the size is set just after it is created. The conversion from screen to map points in the header is only right at 1280 x 720, so the comment has to say so.

The size is worked out once, when the scene is built; a window reshaped later keeps the old value, which I accept here. Taps in the strips beyond the map probably find no ground, but that still has to be checked. A test should pin 90 at 16:9 and at 2:1, and 120 at 4:3. Build keeps its signature, so its registration as scene 0 is unaffected.

@@ -3,7 +3,8 @@
 
 // The global map (build index 0): "Info", "Language", "GlobalGame", "Camera", "FightInfo", the player, the windows and
 // their HUD, the towns and castles, the clans' AI; prefabs of the map units, their icons, the AI battle and the body.
-// The map is 320 x 180; the camera shows all of it: a screen point (X, Y) is the map point (X / 4, 180 - Y / 4).
+// The map is 320 x 180; the camera shows all of it, on a screen narrower than 16:9 with strips beyond it above and below.
+// At 1280 x 720 a screen point (X, Y) is the map point (X / 4, 180 - Y / 4).
 public static class GlobalMapScene
 {
     // global_windows.window[N]; null: an empty window
@@ -29,6 +30,14 @@
         "gwn_town_control.button_tower", "4", "gwn_info.label", "3", "gwn_info.bar", "3", "gwn_inventory.button_inventory", "7",
         "gwn_inventory.label", "4", "gwn_level.button_plus", "3", "gwn_level.label_plus", "4", "gwn_level.bar_plus", "4" };
     const int ground_layer = 8;
+    const float map_width = 320, map_height = 180;
+
+    // half the height the camera has to show for the whole map to fit a screen of this aspect (width / height):
+    // the map's height decides on 16:9 and wider screens, its width on narrower ones
+    static float CameraSize(float aspect)
+    {
+        return Mathf.Max(map_height / 2, map_width / 2 / aspect);
+    }
 
     public static void Build()
     {
@@ -39,7 +48,8 @@
         // the camera over the whole map and the ground its taps reach
         GameObject camera = Make.Go("Camera");
         camera.tag = "MainCamera";
-        Camera main = Make.Add<Camera>(camera, "orthographic", true, "orthographicSize", 90f);
+        Camera main = Make.Add<Camera>(camera, "orthographic", true);
+        main.orthographicSize = CameraSize(main.aspect);
         camera.transform.position = new Vector3(160, 10, 90);
         camera.transform.eulerAngles = new Vector3(90, 0, 0);
         GameObject ground = Make.Go("Ground");
